The server tests leave the details page only through Connect or Delete. Nothing checks the third way a user leaves it: the hardware back button. Two things are untested today. Backing out of a half-filled new server should neither save it nor try to log in with it, and the list should still hold only the demo server after a restart. Back on the pushed details page should simply go back, without the exit confirmation that Back raises on a tab root. Both deserve cases, so that a regression in either shows up.

The details page is reached through OpenDetails, which either clicks the add button or taps a row. It waits until Navigation.CurrentPage is a ServerDetailsPage and then returns that page. Every test that opens it leaves it through ButtonConnect or ButtonDelete. Those tests then wait for RootPage to be current again or for the switch to the tab at index 1, or assert that the page stayed open. The only use of Host.Back is in BackOnATabRootAsksToExit_YesQuitsAndNoStays. There, Back is pressed on the tab root, and the test expects an "alert: Confirm" line and, depending on the answer, a logged quit.

That leaves a gap in exactly the place users hit most often. Opening "add server", typing a little and backing out is ordinary behaviour. The edit test already notes that the entries and picker write straight into the listed item before Connect is pressed. So the model is live-bound to the page, and it is fair to ask whether a new item that is never confirmed leaks into the list or the stored data. The test for a new server whose port was never typed asserts Assert.Single on Items. It does so only while the page is still open, and never across a Restart.

The second gap is the back handling itself. The exit confirmation is tied to Back on a tab root. A handler that asked to exit on every Back, or that swallowed Back on pushed pages, would still pass the existing Back test. A case that presses Back on the details page and expects to land on RootPage with no confirm alert and no quit logged pins the other side of that rule.

I want one small helper next to OpenDetails, the counterpart to it, that presses Host.Back and waits for Navigation.CurrentPage to be RootPage. Both new cases need this sequence, and it mirrors how the delete and connect paths already wait for RootPage before moving on. This matters because Restart must not run while the pop is still in flight. That is the same reason the first test gives for its wait. I do not want to fold a back option into OpenDetails itself. Its job is to get onto the page and return it. Leaving it is a separate step that happens after the test has filled in the entries.

The first new fact opens the add path and fills Url "127.0.0.1", Port "1", UserName "me" and Password "pw", but leaves the picker alone. It then backs out. Had Connect been pressed with those values, the existing add test shows that the tab switches and a toast is logged, and that after Restart Items.Last() is the new server. After Back, the expected outcome is no toast line in Host.Log, Items still a single entry, and still a single entry after Restart. That last check is the one that proves nothing was written to storage.

The second fact opens the demo row through OpenDetails with the single item and backs out. It then asserts that no log line starts with "alert: Confirm" and that Logged("quit", "application") is false. This depends on a NavigationPage popping its stack on Back when the current page does not handle it, which is probably how the harness's Host.Back reaches the app. If the app instead routes every Back to the exit prompt, the wait for RootPage never succeeds, because the pushed page is never popped, so WaitFor should fail.

One edge case concerns timing. The "no toast" check runs right after the pop. A login triggered by Back would be asynchronous, so an absence check could in principle pass too early. The Assert.Single after Restart covers the saving side regardless, and trying a server that is not in the list is the less likely failure. I also rely on each test starting from a fresh harness with only the demo server, as the header comment already states for the tests that call Single.

The class comment describes OpenDetails as the shared way in. I extend it by one sentence, so it also names the shared way out by Back and stays accurate about how the tests move between pages.

@@ -3,7 +3,8 @@
  * then calls Restart to check that each change is read back. Pages are read through Ui, which
  * returns the value of its lambda, and WaitFor polls a condition before the next step runs.
  * OpenDetails is the shared way into the details page, either by the add button or by tapping a
- * row, and it returns the page once the navigation stack shows it. Several tests call Single on
+ * row, and it returns the page once the navigation stack shows it. BackOutOfDetails leaves that
+ * page with the hardware back button instead of Connect or Delete. Several tests call Single on
  * the server list, so they expect the single demo server that the first test checks for.
  */
 using System;
@@ -44,6 +45,16 @@
             return Ui(() => (ServerDetailsPage)Navigation.CurrentPage);
         }
 
+        /// <summary>
+        /// Presses Back on the details page and waits until the root page is current again, so a
+        /// following Restart cannot run before the pop has finished.
+        /// </summary>
+        void BackOutOfDetails()
+        {
+            Host.Back();
+            WaitFor(() => Navigation.CurrentPage is RootPage);
+        }
+
         [Fact]
         public void FirstRunSeedsTheDemoServer_AndADeletedListStaysEmptyAfterRestart()
         {
@@ -85,6 +96,27 @@
             // The new server is read as the last entry, after the seeded demo server.
             var added = Ui(() => ServersPage.ViewModel.Items.Last());
             Assert.Equal(("127.0.0.1", "1", Protocol.SFTP, "me"), (added.Address, added.Port, added.Protocol, added.UserName));
+        }
+
+        [Fact]
+        public void BackingOutOfANewServer_SavesNothingAndTriesNothing()
+        {
+            var details = OpenDetails(null);
+            Ui(() =>
+            {
+                ((Entry)details.FindByName("Url")).Text = "127.0.0.1";
+                ((Entry)details.FindByName("Port")).Text = "1";
+                ((Entry)details.FindByName("UserName")).Text = "me";
+                ((Entry)details.FindByName("Password")).Text = "pw";
+            });
+            BackOutOfDetails();
+            // Back is not Connect: no login is tried and no row is added for the filled entries.
+            Assert.False(Host.Log.Any(l => l.StartsWith("toast:")));
+            Assert.Single(Ui(() => ServersPage.ViewModel.Items));
+
+            Restart();
+            // Only the demo server is read back, so the abandoned entry was never stored.
+            Assert.Single(Ui(() => ServersPage.ViewModel.Items));
         }
 
         [Fact]
@@ -253,6 +285,16 @@
         }
 
         [Fact]
+        public void BackOnThePushedDetailsPageReturnsWithoutAsking()
+        {
+            OpenDetails(Ui(() => ServersPage.ViewModel.Items.Single()));
+            BackOutOfDetails();
+            // Only a tab root asks to exit; Back on a pushed page just goes back.
+            Assert.False(Host.Log.Any(l => l.StartsWith("alert: Confirm")));
+            Assert.False(Logged("quit", "application"));
+        }
+
+        [Fact]
         public void MenuPageEntriesSwitchTheTab()
         {
             Ui(() =>
